A note's saved position is restored exactly as it was stored, even when that spot is no longer on any screen. This happens when a monitor is disconnected, when the resolution shrinks, or when a minimized window's placeholder coordinates get saved. The note then opens where nobody can see or grab it, and one kept out of the taskbar is effectively lost. Restored placements should stay as saved when the note can still be reached. Otherwise the note should be moved onto the nearest attached screen, and shrunk if it is larger than that screen.

Right now GetLocation reads the X and Y strings from the Location child section and gives back a Point built from them, or null when either is missing or empty. GetSize does the same with Width and Height. There is no check between reading and returning. Whatever coordinates were saved are exactly what the window is given on the next start.

That is fine as long as the screen layout never changes, but it often does. A note that sat on a second monitor at X 2500 keeps X 2500 after the laptop is undocked. The window then opens wholly outside the one remaining working area. Windows Forms also reports a minimized window's Location as a far-negative placeholder, around -32000. We know the note saves its location with SetLocation(this.Location) and sets Hidden when it goes away, so such a value can easily end up stored. The note cannot save "off screen" because of some quirk in the settings class. The settings class simply never asks whether the saved spot still makes sense. The same file already imports System.Windows.Forms, which gives the Screen API that can answer that question.

I want the fix to happen when the values are read, not when they are written. If SetLocation refused or changed coordinates, a note moved to a second monitor would lose its real position the first time that monitor was off. A later start with the monitor back would then show it in the wrong place. Keeping the stored X, Y, Width and Height exactly as given also leaves the saved format untouched, so existing settings files read the same way. So the setters stay as they are, and I only add a sentence to the SetLocation comment saying the point is kept as given.

The current getter bodies become two private readers, ReadStoredLocation and ReadStoredSize. They keep all of today's behaviour, including returning null for a missing or empty coordinate and the FormatException from Convert.ToInt32 on a non-numeric one. The public GetLocation and GetSize keep their names and nullable return types. Each one returns null exactly when its reader does. Otherwise it builds a rectangle from both readers and passes it through a fitting step. GetLocation returns the fitted rectangle's Location and GetSize returns its Size. Both work from the same rectangle and the same rule, so a note that has to move gets a position and a size that fit together. The comment in the size reader that refers back to GetLocation has to point at the location reader instead, since that is where the matching code now lives.

The fitting step needs both values, but either one may be missing. If there is no saved size, GetLocation uses a small square of MinVisiblePixels on each side (40) as a stand-in. That is enough to decide whether the top-left corner can still be reached. If there is no saved location, GetSize returns the stored size unchanged. With no position there is nothing to judge against, and the form will place itself.

The fitting function itself is a pure internal static method that takes the bounds and an array of working areas. That way the rule can be tested with made-up screen layouts instead of whatever monitors the test machine has. A separate helper collects Screen.AllScreens' working areas into a List, with the primary screen first. That needs System.Collections.Generic, which the file does not import yet. I use working areas rather than full screen bounds because a note tucked under the taskbar is just as hard to grab.

The rule for leaving a placement alone is deliberately generous. The bounds stay as they are if, on at least one working area, the visible overlap is at least MinVisiblePixels wide and tall (or the whole note, if it is smaller than that) and the note's top edge lies inside that area. The top-edge condition is there because the top of a window is probably where it gets dragged from. A note hanging off the bottom or side of the screen on purpose is still reachable and should not jump around. I also do not shrink a note that passes this test, even if it is larger than its screen. A user who stretched a note across two monitors should not find it cut down just because one screen's working area is smaller.

When the test fails, the note goes to the working area it overlaps most. If it overlaps none, it goes to the one whose centre is closest to the note's centre. I compute overlap and squared distance as long values because the placeholder coordinates squared would overflow an int. Ties stay with the earlier area, and since the primary screen comes first, it wins an exact tie. Then width and height are each capped at the target area's size, and X and Y are clamped so the whole rectangle lies inside the area. When the note is as wide as the area, the clamp puts it at the area's left edge.

Take a single screen with working area (0, 0, 1920, 1040) and a stored location of (2500, 300) with size 250 by 200. Today GetLocation returns (2500, 300) and GetSize returns 250 by 200. Under the new rule the intersection is empty, so the note moves. X becomes the larger of 0 and the smaller of 2500 and 1920 − 250 = 1670, which is 1670. Y stays 300, because 300 is below 1040 − 200 = 840. GetLocation returns (1670, 300) and GetSize still returns 250 by 200.

For the minimized placeholder (-32000, -32000) with the same size, today's result is (-32000, -32000). The new one is (0, 0), since both clamps hit the area's top-left corner. A note saved at (500, -100) overlaps the screen by 250 by 100, but its top edge is above the area. It comes back at (500, 0) instead of with its top strip hidden.

There are a few edge cases to think through. If no working areas are found at all, the function returns the bounds unchanged, which matches today's behaviour. A zero or negative stored size can never produce a positive overlap, so such a note is always moved. Its width and height then come out as the smaller of the stored value and the area's size, so they are not made worse. A note bigger than the whole target area after moving is capped to exactly that area and placed at its top-left corner.

Callers need no changes. Note reads its settings back and NotesManager only calls GetHidden, and neither touches the placement format. The settings tests that rename a note and check GetAlwaysOnTop do not rely on placement. Any test that calls GetLocation or GetSize on a real machine will now depend on its screens, which is probably acceptable, but such tests should check the pure fitting function instead.

A test should pin down several things. Bounds fully on one area come back identical. Bounds straddling two adjacent areas, such as (1800, 100, 250, 200) across areas of 1920 and 1280 widths, come back identical. A note far to the right of a single area lands flush with its right edge. The placeholder lands at the area's origin. An oversized note that has to move is shrunk to exactly the area. With two areas and a note between them that overlaps neither, the nearer one is chosen.

@@ -3,9 +3,12 @@
  * subsection per note keyed by its NoteName property. The constructor finds or creates that
  * subsection once, and every later getter and setter works beneath it through helpers inherited
  * from Settings. Each setter writes a named child section and calls Save right away, so each
- * change is saved on its own. Getters turn the stored strings back into typed values.
+ * change is saved on its own. Getters turn the stored strings back into typed values, and the
+ * location and size getters also move a saved placement that no longer lies on any attached screen
+ * back onto one, so a note can always be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
         /// beneath it, so it must be resolved before any of them runs, which the constructor does.
         /// </summary>
         XMLFileSection noteSec;
+
+        /// <summary>
+        /// How many pixels across and down of a note, or all of it if it is smaller, must lie on
+        /// one screen's working area for its saved placement to be used as it is.
+        /// </summary>
+        const int MinVisiblePixels = 40;
 
         internal NoteSettings(string noteName)
         {
@@ -58,7 +67,8 @@
         internal void SetLocation(Point location)
         {
             // Coordinates are kept as strings under X and Y in a Location child section of the
-            // note.
+            // note. The point is stored as given, even when it lies off every screen; it is only
+            // fitted to the attached screens when it is read back.
             XMLFileSection sec = GetSettingSection(noteSec, "Location");
 
             sec.SetPropertyValue("X", Convert.ToString(location.X));
@@ -68,6 +78,17 @@
         }
 
         internal Point? GetLocation()
+        {
+            Point? location = ReadStoredLocation();
+
+            if (!location.HasValue) return null;
+
+            // The saved point may lie on a screen that is no longer attached, or be the
+            // placeholder a minimized window reports, so it is fitted before it is used.
+            return GetFittedBounds(location.Value, ReadStoredSize()).Location;
+        }
+
+        Point? ReadStoredLocation()
         {
             string xString = GetSettingValue(noteSec, "Location", "X", null);
 
@@ -95,9 +116,24 @@
 
         internal Size? GetSize()
         {
+            Size? size = ReadStoredSize();
+
+            if (!size.HasValue) return null;
+
+            // Without a saved location there is nothing to fit against, so the size is kept.
+            Point? location = ReadStoredLocation();
+
+            if (!location.HasValue) return size;
+
+            return GetFittedBounds(location.Value, size).Size;
+        }
+
+        Size? ReadStoredSize()
+        {
             string wString = GetSettingValue(noteSec, "Size", "Width", null);
 
-            // As in GetLocation, a missing width or height gives null instead of a partial size.
+            // As in ReadStoredLocation, a missing width or height gives null instead of a partial
+            // size.
             if (String.IsNullOrEmpty(wString)) return null;
 
             string hString = GetSettingValue(noteSec, "Size", "Height", null);
@@ -105,6 +141,87 @@
             if (String.IsNullOrEmpty(hString)) return null;
 
             return new Size(Convert.ToInt32(wString), Convert.ToInt32(hString));
+        }
+
+        /// <summary>
+        /// Fits a saved placement to the attached screens. A missing size is taken as a square of
+        /// MinVisiblePixels, which is enough to decide whether the note can still be reached.
+        /// </summary>
+        Rectangle GetFittedBounds(Point location, Size? size)
+        {
+            Size fitSize = size ?? new Size(MinVisiblePixels, MinVisiblePixels);
+
+            return FitIntoWorkingAreas(new Rectangle(location, fitSize), GetWorkingAreas());
+        }
+
+        /// <summary>
+        /// Working areas of the attached screens, the primary screen's first so that it wins an
+        /// exact tie when a note has to be moved.
+        /// </summary>
+        static Rectangle[] GetWorkingAreas()
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Primary)
+                    areas.Insert(0, screen.WorkingArea);
+                else
+                    areas.Add(screen.WorkingArea);
+            }
+
+            return areas.ToArray();
+        }
+
+        /// <summary>
+        /// Returns bounds unchanged when at least MinVisiblePixels of the note, or all of it if it
+        /// is smaller, lie on one working area with its top edge inside that area. Otherwise the
+        /// note is moved onto the working area it overlaps most, or the nearest one when it
+        /// overlaps none, and shrunk to that area if it is larger.
+        /// </summary>
+        internal static Rectangle FitIntoWorkingAreas(Rectangle bounds, Rectangle[] areas)
+        {
+            if (areas == null || areas.Length == 0) return bounds;
+
+            foreach (Rectangle area in areas)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, area);
+
+                if (visible.Width > 0 && visible.Height > 0 &&
+                    visible.Top == bounds.Top &&
+                    visible.Width >= Math.Min(MinVisiblePixels, bounds.Width) &&
+                    visible.Height >= Math.Min(MinVisiblePixels, bounds.Height))
+                    return bounds;
+            }
+
+            Rectangle target = areas[0];
+            long bestOverlap = -1;
+            long bestDistance = long.MaxValue;
+
+            foreach (Rectangle area in areas)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, area);
+                long overlap = (visible.Width > 0 && visible.Height > 0) ? (long)visible.Width * visible.Height : 0;
+
+                // Squared distance between centres, in long so far-off placeholders cannot overflow.
+                long dx = ((long)area.Left + area.Width / 2) - ((long)bounds.Left + bounds.Width / 2);
+                long dy = ((long)area.Top + area.Height / 2) - ((long)bounds.Top + bounds.Height / 2);
+                long distance = dx * dx + dy * dy;
+
+                if (overlap > bestOverlap || (overlap == bestOverlap && distance < bestDistance))
+                {
+                    target = area;
+                    bestOverlap = overlap;
+                    bestDistance = distance;
+                }
+            }
+
+            int width = Math.Min(bounds.Width, target.Width);
+            int height = Math.Min(bounds.Height, target.Height);
+            int x = Math.Max(target.Left, Math.Min(bounds.Left, target.Right - width));
+            int y = Math.Max(target.Top, Math.Min(bounds.Top, target.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         internal void SetHidden(bool val)
